On the occurrence detail page, tapping to export the log as a PDF gives no sign on the tapped control that the document is being prepared, and another tap starts a second preparation. While the PDF is being fetched, the control should look visibly dimmed and further taps should be ignored. It should return to normal afterwards, even if preparation fails, so users know their tap registered.

The tap handler queues an async lambda on the main thread, and its first step is to await GetDigitalOcurrenceLogPDF on the view model. Nothing in that step touches the control that was tapped, so during the wait it looks the same as before. The view model may show some progress of its own, which still has to be checked, but the control gives no feedback. Nothing records that a preparation is running either, so a user who taps again out of doubt starts a second one.

I want the feedback on the control itself, because that is where the user is looking. The sender already reaches the handler, so I can treat it as a VisualElement and lower its Opacity during the await. The page is a ContentPage and so has an IsBusy property, but how that is drawn depends on the platform and it would not point at the export. Disabling the control is another route, but that can change its styling and I would rather not rely on it to stop tap gestures. A private flag on the page is simpler and covers whatever kind of control raises the event.

The flag and the dimming belong together. With an opacity of 1, a single tap today leaves the control at 1 throughout; with a factor of 0.5 it goes to 0.5 during the wait and back to 1. A control designed at 0.8 goes to 0.4 and returns to 0.8, which is why I scale the current value instead of setting a fixed one. Two taps during one wait mean two calls to the view model today and one afterwards. Without the flag, the second tap would also read 0.5 as the normal opacity and could leave the control dimmed for good.

Restoring has to happen in a finally block. If the fetch throws, the exception still propagates as it does now, but the control regains its opacity and the next tap works. A null or zero-length stream reaches the existing failure check after the control is restored, so that check needs no change. If the sender is not a VisualElement, the dimming is skipped while the repeat-tap rule still applies. The flag is read and written inside the main-thread lambda, so it needs no lock. It covers only the preparation, so a tap made once the stream has arrived starts a new export as before.

The constructor keeps its signature, so the employee log page passing false and the manager log page passing true are unaffected. A test should hold the PDF call open, tap twice, and check that there is one call and a reduced opacity, then complete it and check that the opacity is back. A second case should make the call throw and confirm that the opacity is restored and a later tap calls the view model again.

@@ -23,7 +23,11 @@
 {
     public partial class ManagerDigitalOccurenceDetailPage : ContentPage
     {
+        // Share of its normal opacity that the tapped view keeps while the PDF is being prepared.
+        const double PdfPreparingOpacityFactor = 0.5;
+
         ManagerDigitalOccurenceDetailViewModel _viewModel;
+        bool _isPreparingPdf;
         public EventHandler TriggerHeightAdjust;
 
         public ManagerDigitalOccurenceDetailPage(ManagerDigitalOccurenceItemViewModel digitalOccurenceLog, bool isManager = true)
@@ -50,7 +54,33 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                var pdfStream = await _viewModel.GetDigitalOcurrenceLogPDF();
+                // Further taps are ignored until the PDF that is being prepared has arrived.
+                if (_isPreparingPdf)
+                {
+                    return;
+                }
+
+                var tappedView = sender as VisualElement;
+                var normalOpacity = tappedView?.Opacity ?? 1;
+                Stream pdfStream;
+                _isPreparingPdf = true;
+                try
+                {
+                    if (tappedView != null)
+                    {
+                        tappedView.Opacity = normalOpacity * PdfPreparingOpacityFactor;
+                    }
+                    pdfStream = await _viewModel.GetDigitalOcurrenceLogPDF();
+                }
+                finally
+                {
+                    // Runs on failure too, so the view never stays dimmed or blocked.
+                    if (tappedView != null)
+                    {
+                        tappedView.Opacity = normalOpacity;
+                    }
+                    _isPreparingPdf = false;
+                }
                 // A null stream and a zero-length stream both count as failures, and the tap ends
                 // after the alert.
                 if (pdfStream == null || pdfStream.Length == 0)
